WindowCenterPolicy can only centre a window in the middle of the work area, so a dialog opened from a window sitting near a screen edge appears far from where the user is looking. Callers need a CenterOver method that takes the work area, the owner's bounds and the window size, and returns a rounded position centred on the owner, kept inside the work area. When the owner is unusable or off that area, normal centring applies. Center's results must not change.

Center takes a work area and a window size, puts the window halfway along each axis, pins it to Left and Top when it is larger than the area, and rounds. The only thing it can centre on is the work area itself. Nothing in its signature says where an owning window stands, so a dialog that belongs to a window on the right of a wide screen still lands in the middle. WindowPlacement already gets its positions from Center, and the arithmetic for an owner belongs beside it.

I want a separate method, CenterOver, and not a changed Center, because existing calls pass two arguments and must get the same answer. The two methods differ only in what they centre on, so I move the single-axis calculation into one private helper that takes the anchor span and the area span separately. Center passes the work area as both. Copying the two pin checks into CenterOver would be shorter to think about, but it would not be enough: an owner near the right or bottom edge can push the window past the far side, which Center never has to consider, since a window that fits and is centred in its own area cannot overrun it.

The order of the limits matters. The helper first holds the start back to the last position at which the window still fits, then raises it to the start of the area. A window larger than the area therefore ends up at Left or Top, as it does today. For Center the new far-side limit has no effect: when the window fits, half the spare length never exceeds the whole of it, and when it does not fit, the near-side pin wins. I keep the same form of the centring expression so that fractional inputs round as before.

Take a work area at 0,0 of 1920 by 1040 and a window of 800 by 500. Center gives 560,270 now and still does afterwards. With an owner at 1300,100 of 600 by 400, CenterOver starts from x = 1200, which would put the right edge at 2000; the last fitting position is 1120, so the result is 1120,50. A 2000-wide window passed to Center starts at -40 and is pinned to 0 under both versions.

An owner is not always a sensible anchor. It may have no measured size yet, be an empty Rect, or have its centre on another screen or parked far outside the desktop. IsMeasurable already rejects NaN, infinite and non-positive lengths, so I use it for the owner's width and height, and then require the owner's centre to lie in the work area. A NaN position fails that containment test as well. In all these cases CenterOver returns what Center returns, which is better than squeezing the window into a corner nearest to an invisible owner.

Tests should pin Center's existing results, including the oversized window, and then CenterOver for an owner in the open, one near each edge, one whose centre is outside the area, and one with zero or NaN width. Rounding stays the last step, so with fractional work areas the window can still sit up to half a unit past an edge; Center has that property already and I leave it alone. The comment at the top of the file lists what the methods do, so it has to mention the new one.

@@ -1,7 +1,7 @@
 /*
  * Computes where and how large a window should be inside a given work area without touching any
- * window. Center returns a rounded top-left point, and Fit clamps a requested size and a minimum
- * size to the work area.
+ * window. Center returns a rounded top-left point, CenterOver does the same around an owner
+ * window, and Fit clamps a requested size and a minimum size to the work area.
  */
 using System;
 using System.Windows;
@@ -16,13 +16,25 @@
     {
         public static Point Center(Rect workArea, Size windowSize)
         {
-            double x = workArea.Left + (workArea.Width - windowSize.Width) / 2;
-            double y = workArea.Top + (workArea.Height - windowSize.Height) / 2;
-            // Example: Left 0, width 1920 and window width 800 give x = 560. A window wider than
-            // the area is pinned to Left, keeping its top-left corner on screen.
-            if (x < workArea.Left) x = workArea.Left;
-            if (y < workArea.Top) y = workArea.Top;
-            return new Point(Math.Round(x), Math.Round(y));
+            // Example: Left 0, width 1920 and window width 800 give x = 560.
+            return new Point(
+                CenterAxis(workArea.Left, workArea.Width, workArea.Left, workArea.Width, windowSize.Width),
+                CenterAxis(workArea.Top, workArea.Height, workArea.Top, workArea.Height, windowSize.Height));
+        }
+
+        public static Point CenterOver(Rect workArea, Rect ownerBounds, Size windowSize)
+        {
+            Point ownerCenter = new(ownerBounds.Left + ownerBounds.Width / 2, ownerBounds.Top + ownerBounds.Height / 2);
+            // An owner without a usable size, or centred outside this work area (minimized, on
+            // another screen), is no anchor: the window goes to the middle of the work area.
+            if (!IsMeasurable(ownerBounds.Width) || !IsMeasurable(ownerBounds.Height) || !workArea.Contains(ownerCenter))
+            {
+                return Center(workArea, windowSize);
+            }
+
+            return new Point(
+                CenterAxis(workArea.Left, workArea.Width, ownerBounds.Left, ownerBounds.Width, windowSize.Width),
+                CenterAxis(workArea.Top, workArea.Height, ownerBounds.Top, ownerBounds.Height, windowSize.Height));
         }
 
         public static FittedWindowSize Fit(Rect workArea, Size windowSize, Size minSize)
@@ -47,6 +59,17 @@
             };
         }
 
+        private static double CenterAxis(double areaStart, double areaLength, double anchorStart, double anchorLength, double windowLength)
+        {
+            double start = anchorStart + (anchorLength - windowLength) / 2;
+            double lastStart = areaStart + (areaLength - windowLength);
+            // The near edge is checked last, so a window longer than the area is pinned to its
+            // start, keeping the top-left corner on screen.
+            if (start > lastStart) start = lastStart;
+            if (start < areaStart) start = areaStart;
+            return Math.Round(start);
+        }
+
         private static bool IsMeasurable(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
